In the PDF 3D export options, the enabled controls do not match the chosen annotation format. The U3D version can still be edited when the format is neither U3D nor None. The BRep and tessellation settings stay open when no format is chosen. Attribute removal, a PRC setting, never reacts to the format at all. Users can adjust things that cannot matter to their export. Each format-specific option should be editable only while its own format is selected, both when the options first open and after every format change. The compression level and the stored values should behave as they do now.

The annotation format drives several other options, and the rules for that live in two places: the branch of UpdateDependencies that reacts to _annotationFormatOptionModel, and the run of IsEnabled assignments in the constructor. Both ask only two questions, whether the pending format differs from None and whether it differs from U3D. Each option is attached to just one of those questions, and that is where the mismatch comes from.

The U3D version is attached to the None question. It is enabled whenever the format is not None, so a third format, which is probably the PRC one, leaves it editable. The setting names a version of U3D, so it should have nothing to say about a file that contains no U3D annotation.

BRep removal and tessellation compression have the opposite gap. They are attached only to the U3D question, so they are enabled for anything that is not U3D, including None. The export model reads these values through PRCBRepRemoval and PRCTessellationCompression, so the program itself labels them as PRC settings. With None there is no PRC annotation for them to shape, and the existing code already switches the compression level off in that case for what looks like the same reason.

Attribute removal is missing from the rules altogether. The exporter reads it as PRCAttributeRemoval, the same family as the other two, yet neither the format branch nor the initial assignments touch _attributeRemovalOptionModel, and the format's Dependencies list leaves it out. It therefore probably keeps whatever enabled state it was built with, whatever the user picks.

Two concrete cases show the difference. Take None with BRep removal unchecked. Today the compression level and the U3D version get false, while BRep removal and tessellation compression get true, and BRep compression also gets true because removal is unchecked and enabled. Under the new rules all of these are false, and attribute removal is false as well. Nothing format-specific stays open when no format is selected.

Now take a format that is neither None nor U3D, again with removal unchecked. Today the compression level, U3D version, BRep removal, tessellation compression and BRep compression are all true. Under the new rules the U3D version becomes false and the other four stay true, with attribute removal set to true beside them. For U3D itself, the five options that already have rules get the same answers as before, and the only difference is that attribute removal is now explicitly false.

I want the conditions to say what they mean, so I express them as three small private properties over NewValue: some format is pending, U3D is pending, PRC is pending. I define the PRC one as a format being chosen that is not U3D, instead of comparing with a PRC member. The present code only ever names None and U3D, and treats everything else as one group, so I keep that grouping and depend on no enum member that these rules have not used already. If the enum ever held a format that combined both kinds, this definition would need another look, so the member list is worth checking.

The simplest alternative is to correct the conditions where they stand. That means making the same corrections in the constructor and in UpdateDependencies, and adding attribute removal to each. The two copies already have to agree by hand, and this change would widen both. I prefer one method, ApplyAnnotationFormatRules, that both places call, so the state at opening and the state after a format change cannot drift apart.

BRep compression needs its own small method because two drivers reach it. It depends on the removal checkbox and on whether removal is enabled, so ticking or clearing removal must recompute it without running the whole set of format rules. ApplyBRepCompressionRule keeps the existing expression exactly, and the format rules call it last, after removal's enabled state has been settled. That ordering matters: run any earlier, it would read the state left over from the previous format.

I also considered clearing or resetting the values of options that become disabled. I leave that alone. The current code only changes IsEnabled, and someone who flips from PRC to U3D and back would probably be annoyed to lose their choices. It also keeps the exporter safe: it copies PRCAttributeRemoval, PRCBRepRemoval and the rest without asking whether the option is enabled, and it will go on receiving the same values for the same settings.

The Dependencies list of the annotation format has to grow by one entry, _attributeRemovalOptionModel. The comment above it says each list names the options its driver changes, so leaving it out would make that comment false. The list is probably also what tells the panel which controls to refresh, though how it is consumed still has to be checked. I lay the entries out one per line, since six of them on a single line are hard to scan.

The comment in the BRep removal branch needs attention too. It gives a U3D format as the reason removal might be disabled, and after this change None disables it as well. I move that explanation next to the shared rule and word it for any format other than PRC. The long comment in the format branch, which describes all four enabled states, gives way to a short one, with the detail kept beside the assignments in the method.

Timing in the constructor deserves a moment of care. The rules read the pending format and write to six option models, so they can only run once all of those exist. The new call sits exactly where the old assignments sat, after the Dependencies lists are filled, which already refer to every one of these models. The background colour line before it and the permissions line after it depend on neither BRep nor format state, so their position does not matter.

A test should pin down the enabled state of all six options for None, U3D and the remaining format, once through construction with that format stored and once by changing the pending format and calling UpdateDependencies, and require both routes to agree. It should repeat the remaining format with BRep removal checked, where BRep compression must be false while removal itself stays true. A round trip through U3D or None and back should re-enable the PRC options with their values untouched. Finally, toggling BRep removal while U3D or None is pending should leave BRep compression disabled, since removal itself is disabled there.

@@ -5,7 +5,8 @@
  * options are enabled whenever one of four driver options changes. The constructor must run first:
  * it links the export model and this object both ways, builds every option, records which options
  * each driver affects, and sets the initial enabled states with the same rules UpdateDependencies
- * applies later.
+ * applies later. Options that belong to a single annotation format are enabled only while that
+ * format is the pending choice; disabling an option never changes its value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
         private readonly U3DVersionOptionModel _u3DVersionOptionModel;
         private readonly PDF3DPermissionsOptionModel _permissionsOptionModel;
 
+        /// <summary>
+        /// True while the pending annotation format is anything but None.
+        /// </summary>
+        private bool IsAnyFormatPending =>
+            _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.None;
+
+        /// <summary>
+        /// True while the pending annotation format is U3D.
+        /// </summary>
+        private bool IsU3DFormatPending =>
+            _annotationFormatOptionModel.NewValue == PDF3DAnnotationFormatOptionModel.AnnotationFormat.U3D;
+
+        /// <summary>
+        /// True while a format is pending and it is not U3D; the PRC options apply only then.
+        /// </summary>
+        private bool IsPRCFormatPending => IsAnyFormatPending && !IsU3DFormatPending;
+
 		public Color BackgroundColor
 		{
             get => _backgroundColorOptionModel.Value;
@@ -243,25 +261,14 @@
 
             if (changedOptionModel == _BRepRemovalOptionModel)
             {
-                // BRep compression stays enabled only if BRep removal is unchecked and removal
-                // itself is enabled; for example, removal checked gives false, and removal
-                // unchecked but disabled by a U3D format also gives false.
-                _BRepCompressionOptionModel.IsEnabled = !_BRepRemovalOptionModel.NewValue && _BRepRemovalOptionModel.IsEnabled;
+                // Only BRep compression depends on the removal checkbox.
+                ApplyBRepCompressionRule();
             }
 
             if (changedOptionModel == _annotationFormatOptionModel)
             {
-                // With no annotation format (None), the compression level and U3D version are
-                // disabled; with U3D, BRep removal and tessellation compression are disabled; any
-                // other format enables all four.
-                _compressionOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.None;
-                _u3DVersionOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.None;
-                _BRepRemovalOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.U3D;
-                // Must follow the line above, because it reads the BRep removal enabled state just
-                // set; switching to U3D therefore also disables BRep compression even when removal
-                // is unchecked.
-                _BRepCompressionOptionModel.IsEnabled = !_BRepRemovalOptionModel.NewValue && _BRepRemovalOptionModel.IsEnabled;
-                _tessellationCompressionOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.U3D;
+                // Every format-specific option follows the pending format.
+                ApplyAnnotationFormatRules();
             }
 
             if (changedOptionModel == _ownerOptionModel)
@@ -272,6 +279,36 @@
             }
         }
         
+        /// <summary>
+        /// Enables the options the pending annotation format can use and disables the others. The
+        /// constructor and UpdateDependencies both call this, so the states at opening and after a
+        /// format change follow the same rules.
+        /// </summary>
+        private void ApplyAnnotationFormatRules()
+        {
+            // The compression level is not tied to one format; only None disables it.
+            _compressionOptionModel.IsEnabled = IsAnyFormatPending;
+
+            _u3DVersionOptionModel.IsEnabled = IsU3DFormatPending;
+
+            _attributeRemovalOptionModel.IsEnabled = IsPRCFormatPending;
+            _BRepRemovalOptionModel.IsEnabled = IsPRCFormatPending;
+            _tessellationCompressionOptionModel.IsEnabled = IsPRCFormatPending;
+
+            // Must come after the BRep removal state is set, because the rule reads it.
+            ApplyBRepCompressionRule();
+        }
+
+        /// <summary>
+        /// BRep compression is enabled only if BRep removal is unchecked and removal itself is
+        /// enabled; for example, removal checked gives false, and removal unchecked but disabled
+        /// by a format other than PRC also gives false.
+        /// </summary>
+        private void ApplyBRepCompressionRule()
+        {
+            _BRepCompressionOptionModel.IsEnabled = !_BRepRemovalOptionModel.NewValue && _BRepRemovalOptionModel.IsEnabled;
+        }
+
         /// <summary>
         /// saveFilePath seeds the default output path; the export model's Name and a wrapper over
         /// ExportPDF3DSettings.Default go to the base class.
@@ -326,18 +363,22 @@
             // rule reads BRep removal's enabled state.
             _transparentBackgroundOptionModel.Dependencies = new List<OptionModel>() { _backgroundColorOptionModel };
             _BRepRemovalOptionModel.Dependencies = new List<OptionModel>() { _BRepCompressionOptionModel };
-            _annotationFormatOptionModel.Dependencies = new List<OptionModel>() { _compressionOptionModel, _u3DVersionOptionModel, _BRepRemovalOptionModel, _tessellationCompressionOptionModel, _BRepCompressionOptionModel };
+            _annotationFormatOptionModel.Dependencies = new List<OptionModel>()
+            {
+                _compressionOptionModel,
+                _u3DVersionOptionModel,
+                _attributeRemovalOptionModel,
+                _BRepRemovalOptionModel,
+                _tessellationCompressionOptionModel,
+                _BRepCompressionOptionModel
+            };
             _ownerOptionModel.Dependencies = new List<OptionModel>() { _permissionsOptionModel };
 
             // Initial enabled states come from the stored values at construction, using the same
             // rules as UpdateDependencies; the BRep removal state is set before BRep compression,
             // which reads it.
             _backgroundColorOptionModel.IsEnabled = !_transparentBackgroundOptionModel.NewValue;
-            _BRepRemovalOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.U3D;
-            _BRepCompressionOptionModel.IsEnabled = !_BRepRemovalOptionModel.NewValue && _BRepRemovalOptionModel.IsEnabled;
-            _compressionOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.None;
-            _u3DVersionOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.None;
-            _tessellationCompressionOptionModel.IsEnabled = _annotationFormatOptionModel.NewValue != PDF3DAnnotationFormatOptionModel.AnnotationFormat.U3D;
+            ApplyAnnotationFormatRules();
             // A null or empty stored owner string starts the permissions list disabled.
             _permissionsOptionModel.IsEnabled = !string.IsNullOrEmpty(_ownerOptionModel.Value);
         }
